The copier suitability screen stays blank when a provider's profile has no usable suitability address: nothing loads and no error shows. If the screen is initialised again for another provider, it can also keep the previous provider's page, name or error until, or even after, the new profile arrives. A profile without a usable address should show the error state, and each initialisation should start clean.

The handler for an arrived profile checks SuitabilityUrl and simply returns when it is null or cannot be parsed as an absolute address. The comment above that check admits the result: SuitabilityUri stays as it was, IsError stays false, and the user faces a screen with neither content nor an explanation. The query did answer, so nothing further is going to arrive and rescue the screen. For this view model, a profile without an address is a failure to load, and IsError is the property that exists to say so.

The second half of the problem sits at the start of Init. It stores the new provider id and disposes the earlier subscription, which protects against a late older profile, but it leaves whatever that older profile already delivered. signalProviderDisplayName and SuitabilityUri are assigned only after the address check passes, so a second provider with a bad address keeps the first provider's name and page beside its own id. The view executes CompletedCommand, which probably hands the id and name on together, so a mismatched pair could travel to the next screen.

Take a first Init whose profile has SuitabilityUrl set to "apply/start". TryCreate with UriKind.Absolute rejects it, and today the handler leaves SuitabilityUri null and IsError false; with the change IsError becomes true. Now take provider A with a valid address and display name "Alpha", followed by Init for provider B whose SuitabilityUrl is null. Today the id is B's while the name is still "Alpha" and the address is still A's. Afterwards the name and address are null and IsError is true.

Setting IsError alone is not enough, because an error from one provider would then linger over the next provider's valid page. I therefore clear the name, the address and the error flag in Init, right after the old subscription is disposed, so that subscription is already cut off before the state is emptied. Clearing only inside the failing branch would be narrower, but it would leave the old page up while the new profile is pending, and would do nothing for a query that fails outright. I keep the name assignment behind the address check, since a provider whose page cannot load has no suitability step to complete.

One visible consequence is that a repeated Init passes SuitabilityUri through null, even for the same provider, so the page probably reloads rather than staying put. That suits a fresh start, though how the view's binding treats a null address after a real one still has to be checked. Tests should pin down that a null profile, a null address and a relative address each set IsError and leave SuitabilityUri null, that a valid profile following a failed one ends with IsError false and the new address, and that a failing second Init does not carry over the first provider's name.

@@ -64,18 +64,26 @@
             // profile overwrite the newer URI.
             uriSubscription?.Dispose();
 
+            // Whatever an earlier Init delivered belongs to another load. Clearing it keeps an old
+            // page, name or error from being shown or passed on with the new provider id.
+            signalProviderDisplayName = null;
+            SuitabilityUri = null;
+            IsError = false;
+
             uriSubscription =
                 profileQuery
                     .Get(signalProviderUserId)
                     .FirstAsync()
                     .Subscribe(model =>
                         {
-                            // A missing or non-absolute URL leaves SuitabilityUri unchanged and
-                            // IsError false, so nothing loads and no error shows.
+                            // A missing or non-absolute URL gives the view nothing to load, and no
+                            // further profile follows the first one, so this counts as an error.
                             if (model?.SuitabilityUrl == null || !Uri.TryCreate(model.SuitabilityUrl, UriKind.Absolute, out var uri))
                             {
+                                IsError = true;
                                 return;
                             }
+
                             signalProviderDisplayName = model.DisplayName;
                             SuitabilityUri = uri;
                         }, _ =>
